The remote file-store forwarder exposes only the raw chunk operations: create a record, push one buffer, fetch a record, pull one buffer at an offset. Every caller that wants to store or read a whole file has to write its own loop. That loop has to decide the chunk size, track offsets, work out when to set the "done" flag on the last chunk, and know when a download has ended. Each of those is easy to get wrong. The forwarder should offer whole-file upload and download, from a stream or a byte array, with the chunking handled internally and the existing operations unchanged.

Today the class is a thin pass-through. Each of its four public operations (InsertFile, InsertFileData, GetFile and GetFileData) calls InitializeRemoting, constructs an afRemoteFileStoreLayer (which is a proxy once the well-known client type is registered) and returns whatever the remote side returns. Nothing in the class knows how a whole file is assembled. InsertFileData takes a buffer, a length and a pDone flag. GetFileData takes an offset and a maximum buffer size. Stitching those into a complete transfer is left to every caller.

That is the gap I want to close. The chunked protocol has several details a caller has to reproduce exactly. The final chunk must carry pDone = true. A source whose length is an exact multiple of the chunk size must not end with a stray empty call, or end without any done call. An empty file still needs some call that tells the store the upload is complete. On the download side the caller has to advance the offset by the number of bytes actually returned, not by the requested size, and has to stop cleanly. These rules belong next to the calls they govern, in this class, not in each consumer.

I will add two upload entry points and two download entry points. InsertFileStream takes the same four arguments as InsertFile plus a source Stream and a chunk size. InsertFileBytes does the same for a byte array by wrapping it in a read-only MemoryStream. GetFileContent copies a FileStoreFileData's data into a target Stream and returns the number of bytes copied. GetFileBytes does GetFile followed by a full download into a byte array. A chunk size that is not positive falls back to a DefaultChunkSize constant of 65536. That keeps callers from having to pick a number, without a second set of overloads.

For the upload I read one chunk ahead, because pDone has to be known when the current chunk is sent. ReadChunk fills a buffer completely unless the stream ends, looping over Stream.Read since a single Read may legitimately return fewer bytes than asked. That gives a clean rule: if the current chunk came back shorter than chunkSize, the source is exhausted and the current chunk is the last one. Only when the current chunk is full do I read the next one, and a next length of zero means the current chunk is the last. The two buffers are swapped instead of reallocated on each round.

For example, take 150,000 bytes with the default size. The calls are InsertFileData with 65,536 bytes and pDone false, 65,536 bytes and false, then 18,928 bytes and true. Take exactly 131,072 bytes. The second chunk is full, so the look-ahead read returns 0, and that second chunk goes out with pDone true. No empty trailing call is made. For an empty source the first ReadChunk returns 0. That is shorter than chunkSize, so the single call carries an empty array, length 0 and pDone true. The store probably finalises the record on pDone, so making that one call is safer than making none.

When the last chunk is short I send a trimmed copy rather than the whole buffer with a smaller pLength. The buffer is serialized by value across the channel anyway, so this avoids shipping unused bytes. It also means pData.Length and pLength agree, whichever of the two the remote side relies on.

For the download I stop only when GetFileData returns null or an empty array. The cheaper rule would be to stop at the first chunk shorter than requested, saving one round trip. But the remote side may cap its buffer below what is requested. In that case a short chunk would not mean the end, and the cheaper rule would silently truncate files. Advancing the offset by chunk.Length, not by chunkSize, is correct under either server behaviour. Downloading the 150,000-byte file then requests offsets 0, 65,536, 131,072 and 150,000, and the last request probably returns an empty array, which ends the loop with 150,000 reported. Today a caller gets exactly one of those chunks per call and has to drive the loop itself.

The existing methods each create a fresh proxy, and a naive implementation of the new methods would call the public InsertFileData or GetFileData in a loop, re-running InitializeRemoting and building a new proxy per chunk. I will introduce a private CreateProxy that runs InitializeRemoting and returns a new afRemoteFileStoreLayer, and route the four existing methods through it. Their behaviour is identical: same call order, same arguments, same returned results. The comment explaining why registration has to come before construction moves onto CreateProxy, where it is now true for every caller. The new methods create one proxy and reuse it for every chunk of a transfer. The chunk copying itself lives in a private CopyFileData that takes the proxy, so GetFileBytes and GetFileContent share both the loop and a single proxy.

The class header currently says each public method returns the remote result unchanged. That stops being true for the new methods, which make several remote calls and combine their results. I will rewrite that part of the comment to describe the whole-file helpers and the chunk rules.

On edge cases: a null source stream, byte array or target stream fails immediately with ArgumentNullException. Otherwise it would fail midway, after InsertFile had already created a remote record. For the same reason I check the arguments before CreateProxy and the InsertFile call. In GetFileBytes, if GetFile returns null, I return null instead of calling GetFileData with a null record. The remote side probably signals a missing record that way. If it throws instead, the exception passes through unchanged, as it does today. Exceptions from the remote side during a chunk also propagate unchanged. A failed upload can therefore leave a partially written record, just as a hand-written loop would. The existing surface has no rollback call, so I do not try to add one.

I do not dispose the caller's streams. The stream passed to InsertFileStream or GetFileContent belongs to the caller. Only the MemoryStream instances the class creates itself are wrapped in using blocks. The new code needs System.IO, which the file does not import yet, so that using directive is part of the change.

Nothing existing is renamed or altered in signature. InitializeRemoting, InitializeLifetimeService and the four forwarding methods keep their names, parameters and results. Remote-side contracts are untouched: only the existing InsertFile, InsertFileData, GetFile and GetFileData calls are used, with the same argument types. No setting or channel property changes.

A test with a stub store should pin down the following. The sequence of pLength and pDone values for sizes 0, 1, chunkSize − 1, chunkSize, chunkSize + 1 and an exact multiple of chunkSize. Exactly one done call per upload. No call with pDone true before the last byte. Bytes arriving in order. For download, a stub that returns chunks smaller than requested must still yield the full content. The reported byte count must match the data. An empty first response must yield zero bytes and an empty array. A source stream that returns partial reads, such as one byte per Read, must still produce full-size chunks.

@@ -3,10 +3,14 @@
  * method first runs InitializeRemoting. That reads InternalRemotingHost from the web.config
  * appSettings that ConfigurationSettings parses, registers an HTTP channel with binary formatting,
  * and maps afRemoteFileStoreLayer to a URL on that host. The method then creates the type, which
- * now yields a proxy, and returns the remote result unchanged.
+ * now yields a proxy. The four forwarding methods return the remote result unchanged; the
+ * whole-file helpers (InsertFileStream, InsertFileBytes, GetFileContent, GetFileBytes) use one
+ * proxy per transfer and split the data into chunks of DefaultChunkSize bytes unless a positive
+ * chunk size is given.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -19,6 +23,10 @@
     [Serializable()]
     public class afRemoteFilestoreLayer2: MarshalByRefObject
     {
+        /// <summary>
+        /// Chunk size used by the whole-file helpers when the caller passes a size that is not positive.
+        /// </summary>
+        public const int DefaultChunkSize = 65536;
 
 
         /// <summary>
@@ -84,13 +92,38 @@
 
         }
 
-        public FileStoreFileData InsertFile(string pFilename, string pViewname, string pPrimKey, string pConnectionString)
+        private afRemoteFileStoreLayer CreateProxy()
         {
 
             // Without the registration, the constructor below would build a local
             // afRemoteFileStoreLayer instead of a proxy to the remote host.
             InitializeRemoting();
-            var proxyObject = new afRemoteFileStoreLayer();
+            return new afRemoteFileStoreLayer();
+
+        }
+
+        private static int ReadChunk(Stream pSource, byte[] pBuffer)
+        {
+
+            // A single Read may return fewer bytes than requested; only a zero result means the end.
+            int total = 0;
+            while (total < pBuffer.Length)
+            {
+                int read = pSource.Read(pBuffer, total, pBuffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+
+        }
+
+        public FileStoreFileData InsertFile(string pFilename, string pViewname, string pPrimKey, string pConnectionString)
+        {
+
+            var proxyObject = CreateProxy();
             return proxyObject.InsertFile(pFilename, pViewname, pPrimKey, pConnectionString);
 
         }
@@ -98,17 +131,75 @@
         public void InsertFileData(FileStoreFileData pFile, byte[] pData, int pLength, bool pDone)
         {
 
-            InitializeRemoting();
-            var proxyObject = new afRemoteFileStoreLayer();
+            var proxyObject = CreateProxy();
             proxyObject.InsertFileData(pFile, pData, pLength, pDone);
 
         }
 
+        /// <summary>
+        /// Creates the file record and sends the whole of pSource in chunks. Only the last chunk is
+        /// sent with pDone set; an empty source sends one empty chunk with pDone set.
+        /// </summary>
+        public FileStoreFileData InsertFileStream(string pFilename, string pViewname, string pPrimKey, string pConnectionString, Stream pSource, int pChunkSize)
+        {
+
+            if (pSource == null)
+            {
+                throw new ArgumentNullException("pSource");
+            }
+            int chunkSize = pChunkSize > 0 ? pChunkSize : DefaultChunkSize;
+
+            var proxyObject = CreateProxy();
+            var file = proxyObject.InsertFile(pFilename, pViewname, pPrimKey, pConnectionString);
+
+            var current = new byte[chunkSize];
+            var next = new byte[chunkSize];
+            int currentLength = ReadChunk(pSource, current);
+            while (true)
+            {
+                // A short chunk means the source is exhausted, so no look-ahead read is needed.
+                int nextLength = currentLength == chunkSize ? ReadChunk(pSource, next) : 0;
+                bool done = nextLength == 0;
+
+                var data = current;
+                if (currentLength < chunkSize)
+                {
+                    data = new byte[currentLength];
+                    Array.Copy(current, data, currentLength);
+                }
+                proxyObject.InsertFileData(file, data, currentLength, done);
+                if (done)
+                {
+                    break;
+                }
+
+                var swap = current;
+                current = next;
+                next = swap;
+                currentLength = nextLength;
+            }
+            return file;
+
+        }
+
+        public FileStoreFileData InsertFileBytes(string pFilename, string pViewname, string pPrimKey, string pConnectionString, byte[] pContent, int pChunkSize)
+        {
+
+            if (pContent == null)
+            {
+                throw new ArgumentNullException("pContent");
+            }
+            using (var source = new MemoryStream(pContent, false))
+            {
+                return InsertFileStream(pFilename, pViewname, pPrimKey, pConnectionString, source, pChunkSize);
+            }
+
+        }
+
         public FileStoreFileData GetFile(string pViewname, string pPrimKey, string pConnectionString)
         {
 
-            InitializeRemoting();
-            var proxyObject = new afRemoteFileStoreLayer();
+            var proxyObject = CreateProxy();
             return proxyObject.GetFile(pViewname, pPrimKey, pConnectionString);
 
         }
@@ -116,13 +207,67 @@
         public byte[] GetFileData(FileStoreFileData pFile, long pOffsetPosition, int pMaxBufferSize)
         {
 
-            InitializeRemoting();
-            var proxyObject = new afRemoteFileStoreLayer();
+            var proxyObject = CreateProxy();
 
             return proxyObject.GetFileData(pFile, pOffsetPosition, pMaxBufferSize);
 
         }
 
+        private static long CopyFileData(afRemoteFileStoreLayer pProxy, FileStoreFileData pFile, Stream pTarget, int pChunkSize)
+        {
+
+            int chunkSize = pChunkSize > 0 ? pChunkSize : DefaultChunkSize;
+            long offset = 0;
+            while (true)
+            {
+                // The remote side may return less than requested, so only an empty result ends the copy.
+                var chunk = pProxy.GetFileData(pFile, offset, chunkSize);
+                if (chunk == null || chunk.Length == 0)
+                {
+                    break;
+                }
+                pTarget.Write(chunk, 0, chunk.Length);
+                offset += chunk.Length;
+            }
+            return offset;
+
+        }
+
+        /// <summary>
+        /// Copies all data of pFile into pTarget and returns the number of bytes copied.
+        /// </summary>
+        public long GetFileContent(FileStoreFileData pFile, Stream pTarget, int pChunkSize)
+        {
+
+            if (pTarget == null)
+            {
+                throw new ArgumentNullException("pTarget");
+            }
+            var proxyObject = CreateProxy();
+            return CopyFileData(proxyObject, pFile, pTarget, pChunkSize);
+
+        }
+
+        /// <summary>
+        /// Fetches the file record and all of its data; returns null when the record is not returned.
+        /// </summary>
+        public byte[] GetFileBytes(string pViewname, string pPrimKey, string pConnectionString, int pChunkSize)
+        {
+
+            var proxyObject = CreateProxy();
+            var file = proxyObject.GetFile(pViewname, pPrimKey, pConnectionString);
+            if (file == null)
+            {
+                return null;
+            }
+            using (var target = new MemoryStream())
+            {
+                CopyFileData(proxyObject, file, target, pChunkSize);
+                return target.ToArray();
+            }
+
+        }
+
     }
 
 }
